The tests in MiscTests that look into or rewrite the saved PlayerPrefs.json each spell out its path and layout for themselves. Two tests repeat the same steps to play a phone whose login token is gone, one reads the raw file and searches it with escaped quotes, and another digs through the stored entries inline. Knowledge of how that file is named and laid out should live in one spot, so that a change to it is made once and each test reads as what it checks. Every existing check must stay as strict as it is.

The saved values of a run live in PlayerPrefs.json under run.DataDir, and Prefs already reads that file into a JObject. Around it, though, the tests keep going back to the file by hand. The name is joined to run.DataDir in Prefs, in the test that rewrites the file before logging in again, in the test that plays a second phone, and in the rating test. Four places therefore know the same file name, and only one of them is meant to.

The layout is repeated as well as the path. Two tests take the parsed prefs, call Remove with AuthorizationKey and later write the object back with ToString. The rating test skips the parsing and searches the file text, so its search string has to carry the escaping of JSON inside JSON. The item test walks Properties, takes each "value" and picks the first string that contains functionalPropObjs. These are all the same kind of step, reading or replacing saved values, written in three styles.

I want that knowledge to sit beside Prefs. PrefsFile gives the path, and Prefs uses it. WritePrefs puts an object back as the file. LoggedOutPrefs returns the saved values without the token. SavedValues returns every stored string, for the tests that look a value up by its content. Each is only a few lines, and none of them asserts anything, so the checks stay in the tests where a reader expects them.

The tempting shortcut is one helper that drops the token and writes the file in a single step. It would suit the first account test, where the three statements follow one another. It would break the second-phone test, which takes its copy right after binding, then lets EditCamp set resources to 4321.0 and plays another run, and only then writes the older copy. Writing at the moment of copying would take the token from the first phone before it plays on. So LoggedOutPrefs only returns an object and leaves the file alone, and its comment says so.

That also depends on the copy being independent. Prefs parses the file afresh with JObject.Parse at each call, so the object LoggedOutPrefs returns is not tied to anything read later. What EditCamp and the next run do cannot leak into secondPhone, exactly as with the two statements there now. The removal works on that fresh object too, and every other saved value remains in it.

For the rating I take the value apart from its storage. Suppose the camp's stored string contains "hascomment":1. In the file the quotes inside that string are escaped, so the present check has to look for \"hascomment\":1 in the raw text. Once the file is parsed, the entry's "value" is the plain string again, and the new check looks for "hascomment":1 in it. Both pass for this input. If the stored string holds "hascomment":0 instead, neither search finds its text and both checks fail.

The new rating check is a little narrower in where it looks: only the "value" strings count, and not the keys or anything else in the file. That is the place the existing comment names, so nothing is loosened. I use the xunit form of Assert.Contains that takes a collection and a condition, because it passes if any stored value matches and does not rely on which entry comes first. The comment about escaped quotes would become false, so it has to change along with the check.

The item test keeps its behaviour exactly. SavedValues produces the same sequence as the inline expression, including the empty string for an entry whose value is null, and First with the same condition picks the same entry. With 3 typed for items 1 and 2, the parsed list still has to begin 3, 3, 0. I return an array rather than a lazy sequence, which keeps the signature within the types the class already imports and reads the file once at the call.

There is one edge where the outcome differs in form. If no run has saved, the rating test now throws from File.ReadAllText because the file is absent. Prefs answers with an empty JObject in that case, so SavedValues is empty and the assertion itself fails. The test is red either way, and the second failure says more plainly what is missing. For writing nothing differs: WritePrefs calls File.WriteAllText with the same path and the same ToString text as both tests do now.

I see no need for a test of the helpers themselves, since the tests that use them already pin them down. The two account tests depend on the token being gone and on the other values surviving, the rating test on the parsed strings, and the item test on finding a value by its content. What I should check when running them is that the second-phone test still gets the older save, as it is the only one where copying and writing are apart.

@@ -33,8 +33,44 @@
         /// </summary>
         static JObject Prefs(GameRun run)
         {
-            string file = Path.Combine(run.DataDir, "PlayerPrefs.json");
+            string file = PrefsFile(run);
             return File.Exists(file) ? JObject.Parse(File.ReadAllText(file)) : new JObject();
+        }
+
+        /// <summary>
+        /// Where the run keeps its saved values; the file exists only once something was saved.
+        /// </summary>
+        static string PrefsFile(GameRun run)
+        {
+            return Path.Combine(run.DataDir, "PlayerPrefs.json");
+        }
+
+        /// <summary>
+        /// Replaces the whole prefs file, so the next run starts from the given values.
+        /// </summary>
+        static void WritePrefs(GameRun run, JObject prefs)
+        {
+            File.WriteAllText(PrefsFile(run), prefs.ToString());
+        }
+
+        /// <summary>
+        /// A copy of the saved values without the login token, every other value kept. The file
+        /// itself stays as it is until the copy is given to WritePrefs.
+        /// </summary>
+        static JObject LoggedOutPrefs(GameRun run)
+        {
+            JObject prefs = Prefs(run);
+            prefs.Remove(AuthorizationKey);
+            return prefs;
+        }
+
+        /// <summary>
+        /// The stored strings of all entries, for values that hold JSON themselves and are found
+        /// by their content rather than their key; an entry without a string gives "".
+        /// </summary>
+        static string[] SavedValues(GameRun run)
+        {
+            return Prefs(run).Properties().Select(p => (string)p.Value["value"] ?? "").ToArray();
         }
 
         /// <summary>
@@ -140,9 +176,7 @@
                 run.Server.State.Increase = "120";
                 // The file is written back with every other saved value kept, such as the user id
                 // from binding; only the token is removed.
-                JObject prefs = Prefs(run);
-                prefs.Remove(AuthorizationKey);
-                File.WriteAllText(Path.Combine(run.DataDir, "PlayerPrefs.json"), prefs.ToString());
+                WritePrefs(run, LoggedOutPrefs(run));
                 // wait 2 lets the login answer arrive before the choice is printed; getBtn1 takes
                 // the first entry, the local camp.
                 string output = run.Play("tick 10", "wait 2", "tree " + Select + "/message",
@@ -169,15 +203,14 @@
                 run.Play("tick 10", OpenSetting, "click " + Setting + "/control/Account/Button", "tick 10", "wait 3", "quit");
                 // A copy taken right after binding, with its token removed, becomes the second
                 // phone's older save once the first phone's camp changes.
-                JObject secondPhone = Prefs(run);
-                secondPhone.Remove(AuthorizationKey);
+                JObject secondPhone = LoggedOutPrefs(run);
                 // the first phone plays on: its camp's coins change and the next keep-alive (each 120 s) uploads them
                 BaseTests.EditCamp(run, m => m["attribute"]["resources"] = 4321.0);
                 run.Play("tick 10", "wait 125", "quit");
                 Assert.Contains("\"resources\":4321.0", run.Server.State.MapData);
 
                 // the second phone, the same account with a copy of the older save, is offered the uploaded camp and takes it
-                File.WriteAllText(Path.Combine(run.DataDir, "PlayerPrefs.json"), secondPhone.ToString());
+                WritePrefs(run, secondPhone);
                 // The new device id makes this run arrive as a different phone holding the same
                 // bound account.
                 run.Settings["GAME_DEVICE_ID"] = "second-phone";
@@ -332,9 +365,9 @@
                 Assert.Matches("(^|\n)UIComment\n  MainTab\n    Main\n(.*\n)*?\\s+closeBtn \\[button\\]", output);
                 // four stars taken: the first four light up, the rating is kept with the camp and the prompt closes
                 Assert.Matches("\nstars\n(  [1-4] \\[button\\]\n    on\n){4}  5 \\[button\\]\n(?!    on)", output);
-                // The rating sits inside a JSON string stored as one pref value, which is why the
-                // search uses escaped quotes.
-                Assert.Contains("\\\"hascomment\\\":1", File.ReadAllText(Path.Combine(run.DataDir, "PlayerPrefs.json")));
+                // The rating sits inside a JSON string stored as one pref value, so the stored
+                // strings are searched for it.
+                Assert.Contains(SavedValues(run), v => v.Contains("\"hascomment\":1"));
                 // closed, and the second epic draw does not ask again: the prompt was already shown for draws ("uicard")
                 Assert.DoesNotContain("\n  UIComment\n", output);
             }
@@ -413,7 +446,7 @@
                     "type \"" + Prop + "/InputField (1)\" 3", "click " + Prop, "tick 2", "quit");
                 // The items are inside one pref value that holds JSON; it is found by its content
                 // rather than its key, then parsed again.
-                string saved = Prefs(run).Properties().Select(p => (string)p.Value["value"] ?? "").First(v => v.Contains("functionalPropObjs"));
+                string saved = SavedValues(run).First(v => v.Contains("functionalPropObjs"));
                 // The first two entries, items 1 and 2, both get 3 and the third stays at 0.
                 Assert.Equal(new[] { 3, 3, 0 }, JObject.Parse(saved)["functionalPropObjs"].Take(3).Select(i => (int)i["num"]));
             }
